The visitor screen throws work away without asking. Delete raises the delete request the moment it is clicked, with no chance to back out of a misclick. Clear empties every field even when the user has typed changes that were never saved.

I want Delete to ask for confirmation, naming the visitor, before anything is removed. Clear should ask before discarding edits, but only when the fields really differ from what was last loaded or cleared. An untouched form should still clear silently. Both dialogs should default to the safe answer, so pressing Enter does nothing destructive.

Today `btnDelete_Click` resets `isSuccess`, raises `DeleteButton` and, if a handler reports success, rebinds the grid and clears the fields. Nothing stands between the click and the event, so a stray click on an enabled Delete button goes straight to whatever storage work the handler does. `btnClear_Click` is a one-line call to `ClearFields`, which empties every text box, nulls the date and resets `ID` to 0. Anything typed into the form is gone, whether or not it was saved.

The delete guard is straightforward. Before `isSuccess` is reset and the event is raised, I show a Yes/No message box. If the answer is not Yes, I return. Then `isSuccess`, `DeleteButton`, `LoadVisitors` and `ClearFields` run exactly as now, but only after a Yes. The message uses the existing private `VisitorName`, which trims the joined first and last name. When both parts are empty that gives "", so I fall back to "this visitor" rather than showing "Delete ?". I use `MessageBoxDefaultButton.Button2` so Enter lands on No, and `MessageBoxIcon.Warning` because the action cannot be undone. `MessageBox` needs `System.Windows.Forms`, which the file does not import yet. The form already derives from `MessageForm` and hosts a grid, so the assembly is certainly referenced and only the using directive is missing.

The clear guard needs a notion of "changed", and the form has none today. I considered a dirty flag set from each text box's TextChanged handler. That would mean wiring seventeen events, some of them in the designer, which I am not touching. It would also fire while `ClearFields` and `dgvVisitors_SelectionChanged` fill the boxes programmatically, so every load would need a suppress-and-reset dance. A snapshot is simpler and more honest. I record the field values at the moment the form reaches a known state, and later compare them with the current values. Typing a character and deleting it again then does not count as a change, which is what the user would expect.

The snapshot is a private method that reads every editable property through the same getters the presenter uses. That covers `ID`, the sixteen string fields, and `DateOfFirstVisit` formatted with the round-trip "o" format, or "" when null. It joins them with the U+001F unit separator. I join into one string rather than keeping an array because a single string comparison is all I need. I chose that separator because it cannot be typed into a text box in normal use, so values like "a" + "b|c" cannot collide with "a|b" + "c". Reading through the properties matters for one reason. A null assigned to `txtMI.Text` from a visitor record reads back as "", and the snapshot must see what the controls hold, not what the record held.

There are two known states, and the snapshot is taken in both. The first is the end of `ClearFields`. It runs when the form is shown, after a successful save or delete, and when Clear is confirmed. The second is the end of `dgvVisitors_SelectionChanged`, after the fields are filled from the selected `VisitorDB`. In `ClearFields` the snapshot goes after `dgvVisitors.ClearSelection()`. The existing comment says that call "Runs last", and that stops being true. I reword it to say it runs after the fields are emptied, and I keep the explanation that SelectionChanged returns early with no selected rows. I also note why the snapshot follows it.

The comparison lives in a small read-only `HasUnsavedChanges`. It returns false while the stored snapshot is still null. The constructor calls `LoadVisitors` before the form is shown, and depending on binding timing the selection handler may or may not have run by then. Until some known state has been recorded, I would rather not prompt than prompt on a form that has never been filled. In practice `frmVisitorManager_Shown` calls `ClearFields`, so the snapshot is always set once the user can interact.

Here is an example. The user selects a visitor with ID 17, LastName "Smith" and City "Austin". The selection handler fills the fields and stores a snapshot containing "17", "Smith", …, "Austin". The user changes City to "Dallas" and presses Clear. Under the present lines every box is emptied immediately and "Dallas" is lost without a word. Under the new lines the current snapshot differs from the stored one, so the user is asked whether to discard the changes. No leaves "Dallas" in place and keeps ID 17 with Delete still enabled. Yes calls `ClearFields` as before.

A second example. The user opens the form, which is cleared on Shown, and presses Clear without typing anything. Both snapshots are identical, so `HasUnsavedChanges` is false and `ClearFields` runs with no dialog, exactly as today. Likewise, pressing Delete on visitor 17 "John Smith" now shows "Delete John Smith? This cannot be undone." Only Yes raises `DeleteButton`. No returns with `isSuccess` untouched and the grid not reloaded.

I deliberately leave three paths alone. A successful save calls `ClearFields` directly, not through the button, so it never prompts. That is right, because the data was just stored. The Shown handler also goes straight to `ClearFields`. Selecting another grid row while fields are edited still overwrites them. Guarding that would mean vetoing a selection change that has already happened in SelectionChanged and restoring the old row, which is a larger behaviour change than this task asks for. The snapshot is retaken there, so the next Clear correctly compares against the newly selected row.

A failed save deserves a thought. When no handler sets `isSuccess`, the fields keep the user's input and the snapshot is not retaken. A following Clear therefore still warns, which is the right outcome, since nothing was stored.

For edge cases: the date picker round-trips through `GetDate` and `SetDate`, which I do not change. Because both snapshots read through the same `GetDate`, any normalisation it applies is the same on both sides. A visitor with a null date and an emptied form both give "" for that slot. `ID` uses the parsing getter, so a user typing letters into the ID box reads as 0. If the loaded value was also 0, that edit alone does not count as a change. That is acceptable, because non-numeric IDs mean "no saved visitor" throughout the form anyway.

For tests, the pure part is worth pinning down. On a fresh form after Shown, and after selecting a row, `HasUnsavedChanges` is false. After changing one text box it is true, and after changing it back it is false again. After `ClearFields` it is false. The dialogs themselves are modal and will block an automated run. Any existing test that drives Delete or Clear with edited fields probably needs to check the button paths through the known-state helpers instead. Simply constructing and disposing the form, as the test code does today, triggers neither dialog.

@@ -7,6 +7,7 @@
  * church visit, contribution and return visit screens for that visitor.
  */
 using System;
+using System.Windows.Forms;
 using IxteTia.CMSModels;
 using MVP.Interfaces;
 using MVP.Presenters;
@@ -22,6 +23,49 @@
         /// </summary>
         private VisitorManagerView view = new VisitorManagerView();
         private VisitorManagerPresenter presenter;
+
+        /// <summary>
+        /// Field values as they stood after the last clear or row selection; null until the form
+        /// has reached one of those states.
+        /// </summary>
+        private string loadedSnapshot;
+
+        /// <summary>
+        /// Every editable field joined into one string, so two moments can be compared at once.
+        /// </summary>
+        private string CurrentSnapshot()
+        {
+            DateTime? firstVisit = DateOfFirstVisit;
+            return string.Join("\u001F", new string[]
+            {
+                ID.ToString(),
+                LastName,
+                FirstName,
+                MI,
+                Title,
+                firstVisit.HasValue ? firstVisit.Value.ToString("o") : "",
+                MaritalStatus,
+                Address1,
+                Address2,
+                City,
+                State,
+                Zip,
+                SpouseName,
+                HomePhone,
+                MobilePhone,
+                EmailAdress,
+                Comments,
+                Status
+            });
+        }
+
+        /// <summary>
+        /// True when the fields differ from what was last loaded or cleared.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return loadedSnapshot != null && CurrentSnapshot() != loadedSnapshot; }
+        }
 
         public frmVisitorManager()
         {
@@ -113,9 +157,11 @@
             EmailAdress = "";
             Comments = "";
             Status = "";
-            // Runs last. With no selected rows, SelectionChanged returns early, so the emptied
-            // fields are not refilled.
+            // Runs after the fields are emptied. With no selected rows, SelectionChanged returns
+            // early, so the emptied fields are not refilled.
             dgvVisitors.ClearSelection();
+            // Taken last, so the empty form counts as unchanged.
+            loadedSnapshot = CurrentSnapshot();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -134,6 +180,13 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            string name = VisitorName.Length > 0 ? VisitorName : "this visitor";
+            // No is the default button, so pressing Enter does not delete.
+            if (MessageBox.Show(this, "Delete " + name + "? This cannot be undone.", "Delete Visitor",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             isSuccess = false;
             DeleteButton?.Invoke(this, e);
             if (isSuccess)
@@ -145,6 +198,13 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Only asks when something was typed since the last load or clear.
+            if (HasUnsavedChanges &&
+                MessageBox.Show(this, "Discard the changes made to this visitor?", "Clear Fields",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             ClearFields();
         }
 
@@ -179,6 +239,8 @@
             EmailAdress = visitor.EmailAdress;
             Comments = visitor.Comments;
             Status = visitor.Status;
+            // Read back from the fields, so null values from the record compare as empty text.
+            loadedSnapshot = CurrentSnapshot();
         }
 
         /// <summary>
